The live inspection view can only draw its label leader lines all at once. A screen that is about a single item, say the oil filter tensioner, has no way to show just that line, because the five lines are anonymous and always drawn together. Drawing is also not repeatable: asking the same helper a second time puts a complete second set of strips on top of the first.

We want to pick which leader lines appear, by label, and a helper should never draw the same line twice. The existing call without arguments must still draw all five, in today's order.

CreateLabelLines today is one long method that builds a list of points, hands it to lineHelper.CreateBoxesAsLinesForVectors, and repeats that five times. The only identity a leader line has is the name of a local variable such as oilFilterTensionerVectors, and that name is gone once the method returns. A caller therefore has exactly one choice: all five lines or none.

The second weakness is stated by the method's own summary: each call creates new entities and adds them to the scene, so a second call draws every line again. With fixed coordinates the new strips land exactly on the old ones. The user probably sees little difference, but the scene carries twice the entities. Once callers can ask for individual lines this matters more, because a natural sequence is to show one line first and the rest later.

Both problems have the same root. The geometry is buried in the drawing code, so nothing can refer to a line, either to select it or to remember that it is already there. If each line gets a label and the points move out into data keyed by that label, selection becomes a filter and the memory becomes a set of labels.

For the label I choose an enum nested in the helper, called LabelLine, with the five members named after the present locals. Strings would match how entities are looked up by name elsewhere in the class, but a leader line is not an entity with a name in the model; it is a drawing this class owns completely. A misspelt string would silently draw nothing, whereas a misspelt enum member does not compile.

The points go into a static readonly array of label and points pairs, LabelLinePaths. A dictionary is the obvious alternative, but I never need a keyed lookup, and I do want a defined order. Walking the array keeps the sequence in which the lines are drawn now, from ActualizeTiming to ChainLube, whatever order the caller lists its labels in. The coordinates themselves stay as they are.

Splitting the method into five public methods, one per line, would also permit selection. I reject it because each would need the same check against repetition, and a caller with a set of labels would have to translate it into calls by hand. One method taking a sequence of labels covers one, several and all of them.

The parameterless CreateLabelLines stays and passes every label in the table to the new overload. LiveInspectionScene constructs the helper and calls CreateLabelLines with no arguments, then AdjustMechanicsEntityPositions, so that call has to compile and give the same picture. On a fresh helper nothing has been drawn, so all five labels pass the filter and the same point lists go to the line helper in the same order.

Two inputs show the difference. Calling CreateLabelLines twice on one helper now passes five lists each time. By the n points to n-1 strips rule in the summary, the lists give 2, 1, 2, 1 and 2 strips, which is 8 per call and 16 after two calls. Under the new lines the first call gives the same 8, and the second finds every label already recorded, returns early and leaves the total at 8.

The other input is a request for OilFilterTensioner alone. At present there is no way to express it; the nearest call draws all 8 strips. With the new overload only the path from (0, 0.02, -0.67) to (0, 0.02, -0.71) is passed on, which is a single strip 0.04 long. If the caller then uses the parameterless form, the four remaining lines are drawn, 7 strips, and the tensioner line is not doubled.

The record of drawn lines belongs to the instance, not to the class. The line helper is built from this helper's engine and viewer, so what has been drawn is a fact about that viewer's scene. A static set would make a second helper, created for a new viewer, refuse to draw anything. The consequence is that two helpers sharing one viewer can still double the lines, which I accept because neither knows about the other.

The points used to be created afresh on every call, and now they live in shared static data. I do not want to depend on CreateBoxesAsLinesForVectors only reading its argument, although it probably does. So the table holds arrays and each draw passes points.ToList(). That gives the method the same List of Vector3 it receives today, and nothing it might do to that list can leak into the table. The copy is two or three vectors, so its cost is irrelevant.

A label is recorded after its strips are created, not before. If the line helper throws, the exception still reaches the caller as it does now, and the label stays available for another attempt. The imperfect case is a failure halfway through a polyline: a retry would repeat the strips that were already made. Avoiding that would mean tracking individual strips inside the line helper, which is out of proportion here.

The remaining edge cases fall out of the set operations. A label given twice in one request collapses to one in the hash set, and an empty request returns before a line helper is even constructed. An enum value cast from an unknown number matches no table row and draws nothing. The comments need care too: the sentence about a second call drawing everything again becomes false, so it goes, while the description of the polylines stays with the points it explains.

A test should pin down the sequence of point lists reaching the line helper, though since that helper is constructed inside the method, counting entities in the scene is probably the practical route. I would check that the parameterless call on a new helper yields all five lines, that repeating it adds none, that one label yields only its own strip, and that one label followed by the full call yields the same total as the full call alone. A second helper on a new viewer should draw everything again, which guards against the record ever becoming static.

@@ -4,7 +4,8 @@
  * name through the entity manager. It reads that entity's stored transform by name and writes back
  * a position with only the height replaced. CreateLabelLines passes fixed point lists to a
  * LiveInspectionLineHelper built from this helper's engine, viewer and transform manager, so its
- * strips are placed through the same transform manager.
+ * strips are placed through the same transform manager. Leader lines can be chosen by label, and
+ * one helper draws each of them at most once.
  */
 using System.Linq;
 using Android.Runtime;
@@ -19,11 +20,21 @@
 {
     internal class LiveInspectionEntityHelper
     {
+        internal enum LabelLine
+        {
+            ActualizeTiming,
+            OilFilterTensioner,
+            RockerChainTensioner,
+            RockerChainTensionerLube,
+            ChainLube
+        }
+
         private readonly LiveInspectionEntityManager _liveInspectionEntityManager;
         private readonly LiveInspectionTransformManager _transformManager;
         private readonly Engine _engine;
         private readonly ModelViewer _modelViewer;
         private readonly ILogger _logger;
+        private readonly HashSet<LabelLine> _drawnLabelLines = new();
 
         public LiveInspectionEntityHelper(LiveInspectionEntityManager liveInspectionEntityManager, LiveInspectionTransformManager liveInspectionTransformManager, LiveInspectionMaterialManager liveInspectionMaterialManager, Engine engine, ModelViewer modelViewer, ILogger logger)
         {
@@ -80,59 +91,65 @@
         /// Each list is a polyline: n points give n-1 strips, one per consecutive pair. In the
         /// first list, (-0.19, -0.42) to (-0.19, -0.88) gives a 0.46-long strip along -Z, then a
         /// 0.64-long strip along +X to (0.45, -0.88). Every point has Y 0.02, so all strips lie
-        /// flat just above height zero. Each call creates new entities and adds them to the scene,
-        /// so a second call draws every line again.
+        /// flat just above height zero.
+        /// </summary>
+        private static readonly (LabelLine Label, System.Numerics.Vector3[] Points)[] LabelLinePaths =
+        [
+            (LabelLine.ActualizeTiming,
+            [
+                new System.Numerics.Vector3(-0.19f, 0.02f, -0.42f),
+                new System.Numerics.Vector3(-0.19f, 0.02f, -0.88f),
+                new System.Numerics.Vector3(0.45f, 0.02f, -0.88f)
+            ]),
+            (LabelLine.OilFilterTensioner,
+            [
+                new System.Numerics.Vector3(0, 0.02f, -0.67f),
+                new System.Numerics.Vector3(0, 0.02f, -0.71f)
+            ]),
+            (LabelLine.RockerChainTensioner,
+            [
+                new System.Numerics.Vector3(0.1f, 0.02f, -0.3f),
+                new System.Numerics.Vector3(0.18f, 0.02f, -0.3f),
+                new System.Numerics.Vector3(0.18f, 0.02f, -0.04f)
+            ]),
+            (LabelLine.RockerChainTensionerLube,
+            [
+                new System.Numerics.Vector3(0, 0.02f, -0.04f),
+                new System.Numerics.Vector3(-0.48f, 0.02f, -0.04f)
+            ]),
+            (LabelLine.ChainLube,
+            [
+                new System.Numerics.Vector3(0, 0.02f, 0.5f),
+                new System.Numerics.Vector3(0, 0.02f, 0.7f),
+                new System.Numerics.Vector3(0.45f, 0.02f, 0.7f),
+            ])
+        ];
+
+        /// <summary>
+        /// Draws every leader line that this helper has not drawn yet.
         /// </summary>
         internal void CreateLabelLines()
         {
+            CreateLabelLines(LabelLinePaths.Select(path => path.Label));
+        }
+
+        /// <summary>
+        /// Draws the leader lines of the given labels, in table order. A line this helper has already
+        /// drawn is left alone, since drawing it again would stack new entities on the old ones.
+        /// </summary>
+        internal void CreateLabelLines(IEnumerable<LabelLine> labels)
+        {
+            var wanted = labels.Except(_drawnLabelLines).ToHashSet();
+            if (wanted.Count == 0)
+                return;
+
             var lineHelper = new LiveInspectionLineHelper(_engine, _modelViewer, _transformManager);
-            List<System.Numerics.Vector3> actualizeTimingVectors = new() {
-                new System.Numerics.Vector3(-0.19f, 0.02f, -0.42f),
-                new System.Numerics.Vector3(-0.19f, 0.02f, -0.88f),
-                new System.Numerics.Vector3(0.45f, 0.02f, -0.88f)
-            };
-
-
-            // Create the lines
-            lineHelper.CreateBoxesAsLinesForVectors(actualizeTimingVectors);
-
-            List<System.Numerics.Vector3> oilFilterTensionerVectors = new() {
-                new System.Numerics.Vector3(0, 0.02f, -0.67f),
-                new System.Numerics.Vector3(0, 0.02f, -0.71f)
-            };
-
-
-            // Create the lines
-            lineHelper.CreateBoxesAsLinesForVectors(oilFilterTensionerVectors);
-
-            List<System.Numerics.Vector3> rockerChainTensionerVectors = new() {
-                new System.Numerics.Vector3(0.1f, 0.02f, -0.3f),
-                new System.Numerics.Vector3(0.18f, 0.02f, -0.3f),
-                new System.Numerics.Vector3(0.18f, 0.02f, -0.04f)
-            };
-
-
-            // Create the lines
-            lineHelper.CreateBoxesAsLinesForVectors(rockerChainTensionerVectors);
-
-            List<System.Numerics.Vector3> rockerChainTensionerLubeVectors = new() {
-                new System.Numerics.Vector3(0, 0.02f, -0.04f),
-                new System.Numerics.Vector3(-0.48f, 0.02f, -0.04f)
-            };
-
-
-            // Create the lines
-            lineHelper.CreateBoxesAsLinesForVectors(rockerChainTensionerLubeVectors);
-
-            List<System.Numerics.Vector3> chainLubeVectors = new() {
-                new System.Numerics.Vector3(0, 0.02f, 0.5f),
-                new System.Numerics.Vector3(0, 0.02f, 0.7f),
-                new System.Numerics.Vector3(0.45f, 0.02f, 0.7f),
-            };
-
-
-            // Create the lines
-            lineHelper.CreateBoxesAsLinesForVectors(chainLubeVectors);
+            foreach (var (label, points) in LabelLinePaths.Where(path => wanted.Contains(path.Label)))
+            {
+                lineHelper.CreateBoxesAsLinesForVectors(points.ToList());
+                // Recorded only after drawing, so a line that failed can be asked for again.
+                _drawnLabelLines.Add(label);
+            }
             
         }
     }
